HeapStateEvaluators can report every ValueSettingOrder and set all of them to one value, but there is no way to work with the order itself. A caller cannot sort by it, see which values collide, pick out the evaluators of one StateParentNode, or give a list distinct, consecutive numbers from a chosen start. SortByStateParentNode also leaves evaluators with an equal StateParentNode in no defined order; they should follow their ValueSettingOrder. Please support all of this. A numbering that would run past the int range must be refused before anything changes. Existing members keep their signatures.

HeapStateEvaluators treats ValueSettingOrder as just another column. The ValueSettingOrders property gives one int per item, and SetValueSettingOrderAcrossList writes one int to every item. The comment in that setter already admits the consequence: all evaluators tie on the value afterwards. For a property whose name says it is an order, the list offers no means of sorting by it, finding collisions or repairing them.

SortByStateParentNode has a related gap. Its comparison is a single string.Compare on the two StateParentNode values, so two evaluators with the same parent node compare as 0. Where they end up relative to each other is then left entirely to Sort. I have not confirmed how Sort is implemented; if it rests on the standard list sort, it is probably unstable and the result among equals is arbitrary.

A small example shows it. Take three evaluators: one with parent node "b" and order 2, one with "a" and order 5, one with "a" and order 1. Today SortByStateParentNode puts both "a" items before "b", but whether 5 or 1 comes first is not determined by the comparison. With the order as second key, the result is "a" 1, "a" 5, "b" 2.

I put both comparisons into private static methods next to the constructors. One compares parent node first and ValueSettingOrder second; the other reverses the two keys. They are mirror images, and keeping them side by side makes that easy to check. The int comparison uses CompareTo and not a subtraction, because a subtraction overflows for values far apart, such as int.MinValue and 1.

SortByValueSettingOrder then follows the shape of the existing sort: an anonymous delegate passed to Sort and a cast back to HeapStateEvaluators. On the same three evaluators it gives "a" 1, "b" 2, "a" 5. The cast carries the same risk that the existing comment describes, and I keep that remark there. Evaluators equal on both keys still compare as 0, which is right, since nothing in these two properties separates them.

The change to SortByStateParentNode is one that a caller could notice, so it is worth being exact. Pairs with different parent nodes compare just as before, with null first and culture rules applied. Only pairs that used to compare as 0 can now come out differently, and for those the comparison promised nothing. I extend the comment in that method to mention the second key.

To find collisions I add SharedValueSettingOrders, which returns each value held by more than one item, once and in ascending order. It takes the list from ValueSettingOrders, sorts it and compares neighbours. That list is built afresh by the getter on every read, so sorting it in place disturbs nobody. For orders 3, 1, 3, 3, 1 the sorted list is 1, 1, 3, 3, 3 and the result is 1 and 3. A plain yes or no would be shorter, but a caller who learns of a clash will want to know where it is.

Colliding values may be harmless between evaluators of different parent nodes; whether they matter there depends on how the order is consumed, which still has to be checked. So I do not build a per-parent rule into the collision check. Instead SelectByStateParentNode narrows the list to one parent node, and the other members work on the narrowed list. It keeps list order, uses the constructor that takes a List, and matches with the ordinary string equality operator, so null selects the items that have no parent node.

That equality is ordinal, while the sort is culture-sensitive, so two strings that sort as equal may still be selected separately. I think that is the right way round: a selection that merges distinct node strings would be surprising, whereas a sort that is friendly to readers is what the class already does. The doc comment on the method states it.

For repair, SetConsecutiveValueSettingOrdersAcrossList numbers the items in the order of the list, from a start the caller supplies. It does not sort first. Someone who wants to keep the present sequence calls SortByValueSettingOrder and numbers the result; someone with a hand-arranged list numbers it as it stands. Numbering the three evaluators above after that sort, starting at 10, gives 10, 11 and 12 where SetValueSettingOrderAcrossList(10) gives 10 three times. Changing SetValueSettingOrderAcrossList itself is no option, as its callers rightly expect one value everywhere.

The range needs care. In a default unchecked context, starting at int.MaxValue with two items would silently wrap the second to int.MinValue and put it first. I therefore compare the start with int.MaxValue minus (count - 1) and throw ArgumentOutOfRangeException before the buffer is created or a setter runs. One item starting at int.MaxValue is still accepted, and an empty list accepts any start. Adding a position to the start, instead of incrementing the order itself, also avoids stepping past the maximum after the last item. The writes share one TypedRuleSetBuffer and one Send, as in the existing setter.

Nothing changes for those who obtain these lists. HeapEvaluator exposes a HeapStateEvaluators property, and the rule set builds one from a list of guids; both only construct the class, and the constructors stay as they are. One oddity remains: if the same evaluator sits in a list twice, numbering writes to it twice and the later number wins. I accept that, because each position does get its number in turn.

Tests should pin both sorts on the three-evaluator example, including a null parent node. They should check that the collision list is empty for distinct orders and holds a tripled value only once, that a selection with null works, and that numbering follows list order. The range check deserves three cases: int.MaxValue with one item passes, int.MaxValue with two items throws and leaves both orders untouched, and an empty list does not throw.

@@ -10,6 +10,19 @@
 		internal HeapStateEvaluators(TypedRuleSet typedRuleSet, UniqueLinkedList<HeapStateEvaluator> enumerator) : base(typedRuleSet, enumerator){}
 		internal HeapStateEvaluators(TypedRuleSet typedRuleSet, List<HeapStateEvaluator> enumerator) : base(typedRuleSet, enumerator){}
 
+		// The two comparisons use the same keys, each with the other one's first key as tie-breaker.
+		private static int CompareByStateParentNode(HeapStateEvaluator heapStateEvaluator1, HeapStateEvaluator heapStateEvaluator2)
+		{
+			int result = string.Compare(heapStateEvaluator1.StateParentNode, heapStateEvaluator2.StateParentNode);
+			return result != 0 ? result : heapStateEvaluator1.ValueSettingOrder.CompareTo(heapStateEvaluator2.ValueSettingOrder);
+		}
+
+		private static int CompareByValueSettingOrder(HeapStateEvaluator heapStateEvaluator1, HeapStateEvaluator heapStateEvaluator2)
+		{
+			int result = heapStateEvaluator1.ValueSettingOrder.CompareTo(heapStateEvaluator2.ValueSettingOrder);
+			return result != 0 ? result : string.Compare(heapStateEvaluator1.StateParentNode, heapStateEvaluator2.StateParentNode);
+		}
+
 		public OneToOneEvaluators OneToOneEvaluators
 		{
 			get
@@ -57,6 +70,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the items whose StateParentNode equals the given one, in the order of this list.
+		/// The match is ordinal, and null selects the items that have no StateParentNode.
+		/// </summary>
+		public HeapStateEvaluators SelectByStateParentNode(string stateParentNode)
+		{
+			List<HeapStateEvaluator> ret = new List<HeapStateEvaluator>();
+
+			foreach (HeapStateEvaluator item in this)
+			{
+				if (item.StateParentNode == stateParentNode)
+					ret.Add(item);
+			}
+
+			return new HeapStateEvaluators(typedRuleSet, ret);
+		}
+
 		public void SetStateParentNodeAcrossList(string value)
 		{
 			using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
@@ -71,13 +101,15 @@
 		public HeapStateEvaluators SortByStateParentNode()
 		{
 			// A null StateParentNode orders before any string, and the comparison is
-			// culture-sensitive. The cast throws if Sort returns another list type.
+			// culture-sensitive. Items with an equal StateParentNode follow their ValueSettingOrder.
+			// The cast throws if Sort returns another list type.
 			return (HeapStateEvaluators)Sort(delegate(HeapStateEvaluator heapStateEvaluator1, HeapStateEvaluator heapStateEvaluator2)
-			{ return string.Compare(heapStateEvaluator1.StateParentNode, heapStateEvaluator2.StateParentNode);});
-		}
-
-		/// <summary>
-		/// Returns the ValueSettingOrders of the items in this list, one entry per item.
+			{ return CompareByStateParentNode(heapStateEvaluator1, heapStateEvaluator2);});
+		}
+
+		/// <summary>
+		/// Returns the ValueSettingOrders of the items in this list, one entry per item
+		/// and in the order of the list. SharedValueSettingOrders tells which ones repeat.
 		/// The list may contain duplicate entries.
 		/// </summary>
 		public List<int> ValueSettingOrders
@@ -93,13 +125,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ValueSettingOrders that more than one item in this list holds.
+		/// Each of them appears once, in ascending order.
+		/// </summary>
+		public List<int> SharedValueSettingOrders
+		{
+			get
+			{
+				List<int> orders = ValueSettingOrders;
+				orders.Sort();
+
+				List<int> ret = new List<int>();
+
+				for (int i = 1; i < orders.Count; i++)
+				{
+					if (orders[i] == orders[i - 1] && (ret.Count == 0 || ret[ret.Count - 1] != orders[i]))
+						ret.Add(orders[i]);
+				}
+
+				return ret;
+			}
+		}
+
+		public HeapStateEvaluators SortByValueSettingOrder()
+		{
+			// Items that tie on ValueSettingOrder follow their StateParentNode, null first.
+			return (HeapStateEvaluators)Sort(delegate(HeapStateEvaluator heapStateEvaluator1, HeapStateEvaluator heapStateEvaluator2)
+			{ return CompareByValueSettingOrder(heapStateEvaluator1, heapStateEvaluator2);});
+		}
+
 		public void SetValueSettingOrderAcrossList(int value)
 		{
 			// Every evaluator gets the same ValueSettingOrder, so they all tie on it afterwards.
+			// SetConsecutiveValueSettingOrdersAcrossList gives them distinct ones.
 			using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
 			{
 				foreach (HeapStateEvaluator item in this)
 				item.ValueSettingOrder = value;
+
+				buffer.Send();
+			}
+		}
+
+		/// <summary>
+		/// Gives the items consecutive ValueSettingOrders in the order of this list,
+		/// starting with the given value.
+		/// </summary>
+		public void SetConsecutiveValueSettingOrdersAcrossList(int first)
+		{
+			int count = ValueSettingOrders.Count;
+
+			// Checked before any setter runs, so a range that does not fit changes nothing.
+			if (count > 0 && first > int.MaxValue - (count - 1))
+				throw new ArgumentOutOfRangeException("first");
+
+			using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int position = 0;
+
+				foreach (HeapStateEvaluator item in this)
+				{
+					item.ValueSettingOrder = first + position;
+					position++;
+				}
 
 				buffer.Send();
 			}
